Upgrade materials are stored as three separate ID fields and three separate count fields, so code that walks the material slots must spell out every field name. The skill slots already have an indexed view. Materials need an indexed, read-only way to get a slot's ID and count without changing the XML.

Right now the upgrade cost of a town object is held in six plain int fields: Material1 to Material3 and MaterialCount1 to MaterialCount3. They are bound to UpMaterialID1 to UpMaterialID3 and UpMaterial1Count to UpMaterial3Count. Code that shows or checks the cost has to name each field itself, and a loop over the slots becomes its own switch or a run of copied lines. Skills do not have this problem because SkillID is an array behind the Skill1ID to Skill4ID properties. Materials have no such view.

The skill approach would be to replace the fields with properties backed by an array. That turns public fields into properties, which breaks any caller that passes them by ref or out, and it moves the serialized members around for no real benefit. I prefer to leave the six fields exactly as they are and add two read-only lookup methods, GetUpMaterialID and GetUpMaterialCount, each taking a 1-based slot. I also add a constant, UpMaterialSlotCount, set to 3, so loops do not hard-code the bound. XmlSerializer ignores methods and constants, so the XML binding, the attribute names and existing data stay the same. The slot is 1-based to match the attribute names, so slot 2 means UpMaterialID2.

For a slot outside 1 to 3, both methods return 0 instead of throwing. An unset slot already reads as 0 after deserialization, so a caller sees out-of-range and empty slots the same way. That suits code that skips zero materials. A test should check that each slot maps to the matching field, including that count slot 3 reads MaterialCount3, and that slots 0 and 4 give 0.

Example: take a row with UpMaterialID1="5001" UpMaterial1Count="2". Today, getting slot 1 means naming Material1 and MaterialCount1 directly. With the new methods, GetUpMaterialID(1) is 5001 and GetUpMaterialCount(1) is 2. GetUpMaterialID(2) is 0 because the attribute is absent, and GetUpMaterialID(4) is also 0.

@@ -125,6 +125,11 @@
 
     [XmlAttribute("UpMaterial3Count")]
     public int MaterialCount3;
+
+    /// <summary>
+    /// Number of upgrade material slots; valid slots for GetUpMaterialID and GetUpMaterialCount are 1 to this value.
+    /// </summary>
+    public const int UpMaterialSlotCount = 3;
     
     [XmlAttribute("UpNeedJewelCount")]
     public int UpNeedJewelCount;
@@ -206,4 +211,31 @@
     
     [XmlAttribute("StationLevel2")]
     public int StationLevel2;
+
+    /// <summary>
+    /// Indexed read access to the upgrade materials. Slot is 1-based like the XML names, so slot 2
+    /// reads UpMaterialID2 / UpMaterial2Count. Slots outside 1 to UpMaterialSlotCount give 0,
+    /// the same value an unset slot holds.
+    /// </summary>
+    public int GetUpMaterialID(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Material1;
+            case 2: return Material2;
+            case 3: return Material3;
+            default: return 0;
+        }
+    }
+
+    public int GetUpMaterialCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return MaterialCount1;
+            case 2: return MaterialCount2;
+            case 3: return MaterialCount3;
+            default: return 0;
+        }
+    }
 }
